A member's strip in the alliance bank always lists items in the order they are stored, then scrolls to its right end. In a long strip the biggest stacks or the highest-scored items can sit anywhere, so a player has to drag through everything to find them. Let each panel be configured in the inspector to list items largest number first or highest score first, and have a sorted strip come to rest on its top items. Panels that are left alone must look as they do today, and every cell must still refer to the right stored entry.

The strip is filled by _CreateItem, which walks jd[idPlayer]["items"] from zero upward and instantiates one cell per entry under parent. The loop counter does three jobs at once: it picks the stored entry, it is handed to the cell as its index, and it drives the fill bar. Nothing lets a panel show the entries in any other order, so what a player sees first depends wholly on how the array happens to be stored.

The data needed for a better order is already in each entry. The loop reads "number" and "score" for every cell, so ordering by either needs nothing new from the server. What is missing is a choice of order and a separation between where an entry is stored and where its cell stands in the strip.

I make the choice a serialized field on the panel, because its other settings are inspector references too. A parameter on Set would force callers to decide something that is really about layout, and the bank calls Set both for the player's own panel and for the row of each member. With a field, the two kinds of panel can be configured differently and those calls stay as they are. The default is the stored order, and it is the enum's first value, so prefabs and scenes that already exist keep their current look.

The delicate part is the index passed to AllianceBankItem.Set. The cell probably uses it to say which stored entry a tap refers to, so passing the sorted place could make a player act on the wrong item. I therefore sort a list of indices and leave the JSON array untouched. The loop walks that list, and each cell receives the index its entry has in storage. Sorting the array itself would be shorter, but the original positions would then be lost, and the bank data handed to the panel may be shared with other rows.

Take three entries with numbers 2, 9 and 5, scores 4.5, 1 and 4.5, and a maxCell of 10. Today the strip reads 2, 9, 5, the cells get indices 0, 1, 2, the bar ends at 0.2 and the scroll position becomes 1. In stored order all of that stays. With largest number first the strip reads 9, 5, 2 and the cells get indices 1, 2, 0. The bar still ends at 0.2, because it follows the place in the strip, and the scroll position becomes 0.

With highest score first, the same data gives indices 0, 2, 1. The first and third entries tie at 4.5, and List.Sort makes no promise about the order of equal elements, so I break ties by stored index. Without that, equal items could change places for no reason a player would understand. The comparison is numeric and not textual, since as text "10" would come before "9" in ascending order and the largest stacks would land in the wrong place.

The scroll position has to change along with the order. The coroutine finishes by setting horizontalNormalizedPosition to 1, the right end. On a strip sorted from largest to smallest, that would leave the player looking at the least interesting items, which defeats the purpose. A sorted strip therefore goes to 0, the left end, and only the stored order keeps 1. This assumes that the layout under parent places children from left to right, which is probably so but should be checked in the scene.

Values are parsed with double.TryParse, so a number or score that cannot be read counts as 0 for ordering and does not stop the whole strip from being built. The cell itself is still set up with int.Parse on "number", so a bad number fails there just as it does now. In stored order no values are parsed for sorting at all. An empty "items" array gives an empty index list, the loop does nothing, and only the scroll position is set.

The items array is looked up once, and the list of indices is built before the first cell appears. Cells are still created one per frame, so the work stays spread out, and the sort is small next to instantiating prefabs. There is still exactly one cell per entry, so the bank's comparison of CountCell with maxCell gets the same count in every mode. The comment on the fill bar speaks of the zero-based index, which would now be ambiguous, so I reword it to speak of the place in the strip.

A test should pin the default first: stored order, indices 0, 1, 2 and a final scroll position of 1. It should then run the example above in both sorted modes and check the index each cell receives as well as the visible order, since a mix-up there would be easy to miss by eye. Tied scores, an unreadable score and an empty array complete the set.

@@ -2,7 +2,8 @@
  * Shows one member's row in an alliance bank: a name, a score and add/take counts read from that
  * member's JSON entry, and a scrolling strip of item cells. Set fills the header and starts
  * _CreateItem, which builds one cell per entry in the member's "items" array, one cell per frame,
- * and moves a fill bar against AllianceBank.instance.maxCell. Spawned cells are kept in objs so
+ * in the order chosen by itemOrder, and moves a fill bar against AllianceBank.instance.maxCell.
+ * A cell always gets its entry's stored index, whatever the order. Spawned cells are kept in objs so
  * that ClearItem can destroy them before the next fill. The id "other" marks a row that has no
  * header stats and no profile to open.
  */
@@ -31,6 +32,20 @@
 
     [SerializeField]
     private Image imgFull;
+
+    /// <summary>
+    /// The order in which a member's items fill the strip, from left to right.
+    /// </summary>
+    public enum ItemOrder
+    {
+        // As the entries stand in the member's "items" array.
+        Stored,
+        NumberDescending,
+        ScoreDescending
+    }
+
+    [SerializeField]
+    private ItemOrder itemOrder = ItemOrder.Stored;
 
     /// <summary>
     /// Holds the cells spawned by _CreateItem; CountCell reports how many there are and ClearItem
@@ -79,9 +94,14 @@
         // A bank whose one entry is not this row's has no items to list for this row.
         if (jd.Count == 1 && JsonToValue.JsonNull(jd, idPlayer))
             yield break;
-        for (int i = 0; i < jd[idPlayer]["items"].Count; i++)
+        JsonData items = jd[idPlayer]["items"];
+        List<int> order = GetItemOrder(items);
+        for (int i = 0; i < order.Count; i++)
         {
-            string nameItem = jd[idPlayer]["items"][i]["id_item"].ToString();
+            // i is the place in the strip, index is the entry's place in the stored array.
+            int index = order[i];
+            JsonData item = items[index];
+            string nameItem = item["id_item"].ToString();
             GameObject prefab = null;
             // Prefabs are cached in the shared AllianceBank.instance.listItem, so each item id is
             // loaded from Resources once and then reused by every panel.
@@ -93,16 +113,42 @@
                 AllianceBank.instance.listItem.Add(nameItem, prefab);
             }
             GameObject obj = Instantiate(prefab, parent);
-            obj.GetComponent<AllianceBankItem>().Set(int.Parse(jd[idPlayer]["items"][i]["number"].ToString()), nameItem, i, idPlayer, jd[idPlayer]["items"][i]["score"].ToString());
+            obj.GetComponent<AllianceBankItem>().Set(int.Parse(item["number"].ToString()), nameItem, index, idPlayer, item["score"].ToString());
             objs.Add(obj);
-            // The fill uses the zero-based index: with maxCell 10 and three items, the bar ends at
-            // 2/10 = 0.2.
+            // The fill uses the zero-based place in the strip, not the stored index: with maxCell 10
+            // and three items, the bar ends at 2/10 = 0.2.
             SetIndicatorFull(i);
             // Waiting a frame between cells spreads the instantiation across several frames.
             yield return new WaitForEndOfFrame();
         }
-        // Runs only after the last cell is built, and scrolls the strip to its right end.
-        scroll.horizontalNormalizedPosition = 1;
+        // Runs only after the last cell is built. Scrolls the strip to its right end in stored order,
+        // and to its left end, where the top items are, when it is sorted.
+        scroll.horizontalNormalizedPosition = itemOrder == ItemOrder.Stored ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Lists the stored indices of the entries in the order their cells should appear. A number or
+    /// score that cannot be read counts as 0.
+    /// </summary>
+    private List<int> GetItemOrder(JsonData items)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+            order.Add(i);
+        if (itemOrder == ItemOrder.Stored)
+            return order;
+
+        string key = itemOrder == ItemOrder.NumberDescending ? "number" : "score";
+        double[] values = new double[order.Count];
+        for (int i = 0; i < values.Length; i++)
+            double.TryParse(items[i][key].ToString(), out values[i]);
+        // List.Sort is not stable, so equal values fall back to the stored index.
+        order.Sort((a, b) =>
+        {
+            int result = values[b].CompareTo(values[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
     }
 
     public void ClearItem()
